The camera settings object tells bound views when a value changes, but not when the facts around those values change. Camera and quantity availability, the three choice lists and the warm-up limits all change silently, and the warm-up limits cannot be read at all. An editor never learns that a camera is available, and loading another schema keeps the old camera flag and limits. Views should be told about all of these, editors should receive them, the limits should be readable, and a list already handed out should no longer change underneath its holder. None of this may count as a user edit.

The object carries two kinds of state. One is what the user edits: switch, quantity, warm-up time and night shutdown. The other is what the schema dictates: whether a camera exists, whether a quantity can be chosen, which entries the lists offer and which warm-up times are allowed. The first kind has setters that raise events. The second kind is written straight to private fields, so a bound view reads it once and never hears of it again.

The gap matters because an editor instance can live longer than one load. The logger step of the setup assistant creates its editor only under a condition and otherwise calls CopyParameterToEditor on the one it already has. A view bound to that editor then sees new values arrive while the lists and the quantity flag around them have been swapped without a word.

CameraActive is worse off than the others. CopyInformation copies the quantity flag and the two limits but leaves _cameraactive out. If the source has found the warm-up item and reports true, the editor still reports false, however often it is filled. Under the new code CopyInformation assigns CameraActive as well, so the same copy leaves the editor at true and raises one event for the change. I treat that as a correction, but any view that hides something on the editor's flag will start showing it, so this is the most noticeable effect.

The limits have a related problem on a second CreateParameter call. Its own comment says Clear resets neither the warm-up range nor _cameraactive, and the blocks below write them only when the matching item exists. Suppose the first schema gives 60 and 600 and the second has no warm-up item. Today the object stays at 60..600 with CameraActive true. Clear then assigns the default warm-up time, probably 30 like the field's starting value, and it ends up as 60, because the setter clamps to the leftover range.

With the new code CreateParameter first sets CameraActive to false and the limits to 0 and 300, and only then calls Clear. For the same two schemas the object ends with CameraActive false, the range 0..300 and a warm-up time of 30. The order is the point here: resetting the range after Clear would still leave the default clamped to the old minimum.

For the notifications I give each schema-driven property a private setter that compares, stores and raises, in the one-line form the value properties already use. The deliberate difference is that these setters do not touch Modified. A list arriving from the schema is not a user edit, and marking it as one would send a pointless signal to the mediator. The header comment claims that every property setter sets Modified, so it has to be narrowed to the public ones.

The alternative is to raise the events by hand at the end of CreateParameter, UpdateParameter and the copy methods. That keeps the fields as they are, but every future write has to remember its event, which is how the present gap came about. It would also announce flags that have not changed. Private setters keep the rule in one place, and outside code still cannot assign the properties.

The lists need more than an event. UpdateParameter empties and refills the existing dictionary, and CopyComboItems hands that same dictionary to the editor. Raising an event for an unchanged reference probably does nothing in a binding, since the view compares the new items source with the one it holds and finds the same object. A plain dictionary also gives no signal of its own when its contents change.

So each load builds a new dictionary and assigns it. Take a source whose quantity list has two entries, already copied to an editor, followed by a load that yields three. Today the editor's list silently becomes three entries long, because both hold one object. Afterwards the source holds a new list of three, and the editor keeps its two until the next copy, at which point its own setter raises the event. Sharing the reference stays safe, because no dictionary is altered once it has been assigned. Copying the dictionaries in CopyComboItems would also separate the two instances, but it would leave the source without a new reference to announce.

Building the list is the same loop three times, differing only in the enum, the helper call and the converter. Since all three must change in the same way, I move the loop into one private generic method that takes two delegates. The first receives the whole ComboItem, so the existing helper calls stay exactly as written. The duplicate check moves along with it: several IDs may map to one enum value, the first is kept, and the converter text is still requested only for a key that is not in the list yet.

A selected pair depends on its list as much as on its value. The list setters therefore raise both the list and the matching Selected property, list first, so that a view has its new items before it looks for the selection. In UpdateParameter the value is assigned after the list, as it is now. When the value differs, the Selected property is announced twice, once with the old value and once with the new. That costs a second read and ends in the right state. When the value is the same, the list setter's event is the only one, and without it the view could lose its selection.

There are costs I accept. Reloading a schema that still has a camera takes CameraActive from true to false and back, so a view may hear two events where the net change is none. The quantity flag behaves likewise, because Clear now goes through its property. Collecting the results in locals first would avoid this for one flag but not for the other without reshaping Clear, and both events carry truthful intermediate states. I also leave alone a list whose combo item is missing from the new schema: it keeps its last contents, as it does now.

The limits become two read-only properties, WarmUpTimeMinimum and WarmUpTimeMaximum, so that a slider or a hint text can show the range the clamp enforces. The numbers 0 and 300 currently stand twice, as field initialisers and as parse fallbacks, and the reset would make a third copy, so I give them names. Unparsable limit texts still produce 0 and 300. I do not push the current warm-up time into a freshly read range, because that would go through the public setter and mark the object modified.

Tests should pin down the schema-driven state rather than the values. One fills an editor from a source with a camera and expects CameraActive, QuantityActive and both limits to match, with Modified false at the end. One runs CreateParameter with a 60..600 schema and then with one lacking the item, and expects false, 0 and 300. One keeps a reference to a list, calls UpdateParameter again and expects the kept list to be untouched and an event for both the list and its selection. A last one maps two IDs to the same enum value and expects a single entry.

@@ -5,8 +5,9 @@
  * the warm-up range. UpdateParameter then fills the three combo dictionaries and the current
  * values from the schema items, and UpdateSchema writes the values back as strings. Two instances
  * work as source and editor: CopyParameterToEditor fills the editor, and CopyParameterFromEditor
- * copies the values back only if the editor is marked modified. Every property setter sets
- * Modified, which forwards each change of that flag to the mediator.
+ * copies the values back only if the editor is marked modified. Every public value setter sets
+ * Modified, which forwards each change of that flag to the mediator. The private setters hold what
+ * the schema dictates (availability, combo lists, warm-up range) and only raise change events.
  */
 using Commander.Core.Base.Helpers.Mediators;
 using Commander.Core.Schema.Converters.Parameter.CameraSettings;
@@ -30,20 +31,24 @@
         private CameraSettingsParameterSwitch _switch = CameraSettingsParameterSwitch.Off;
         private bool _quantityactive = false;
         private CameraSettingsParameterQuantity _quantity = CameraSettingsParameterQuantity.None;
+
+        private const int WARMUPTIME_MINIMUM_DEFAULT = 0;
+        private const int WARMUPTIME_MAXIMUM_DEFAULT = 300;
+
         /// <summary>
-        /// The warm-up range starts as 0..300. CreateParameter replaces it with the schema integer
-        /// item's Minimum and Maximum, and CopyInformation copies it to an editor. The WarmUpTime
-        /// setter clamps every value to this range.
+        /// The warm-up range starts as 0..300, and CreateParameter puts it back there before it
+        /// reads the schema integer item's Minimum and Maximum. CopyInformation copies it to an
+        /// editor. The WarmUpTime setter clamps every value to this range.
         /// </summary>
-        private int _warmuptime_minimum = 0;
+        private int _warmuptime_minimum = WARMUPTIME_MINIMUM_DEFAULT;
         private int _warmuptime = 30;
-        private int _warmuptime_maximum = 300;
+        private int _warmuptime_maximum = WARMUPTIME_MAXIMUM_DEFAULT;
         private CameraSettingsParameterNightShutDown _nightshutdown = CameraSettingsParameterNightShutDown.Off;
 
         /// <summary>
-        /// These start empty and are refilled by UpdateParameter from the schema combo entries.
-        /// CopyComboItems assigns these references to an editor, so both instances then share the
-        /// same dictionary objects.
+        /// These start empty and are replaced by UpdateParameter with new dictionaries built from
+        /// the schema combo entries. CopyComboItems hands the references to an editor, which is
+        /// safe because a dictionary is never changed once it has been assigned.
         /// </summary>
         private Dictionary<CameraSettingsParameterSwitch, string> _switchcomboitems;
         private Dictionary<CameraSettingsParameterQuantity, string> _quantitycomboitems;
@@ -53,12 +58,33 @@
         private SchemaObject _schema = null;
 
         /// <summary>
-        /// Has no setter. It becomes true only in CreateParameter, when the warm-up time item
-        /// exists in the main menu.
+        /// Set by CreateParameter, which makes it true only when the warm-up time item exists in
+        /// the main menu. CopyInformation copies it to an editor.
         /// </summary>
         public bool CameraActive
         {
             get { return _cameraactive; }
+            // Like the other private setters, this does not touch Modified, because a change that
+            // comes from the schema is not a user edit.
+            private set { if (_cameraactive != value) { _cameraactive = value; RaisePropertyChanged(() => CameraActive); } }
+        }
+
+        /// <summary>
+        /// The smallest warm-up time the WarmUpTime setter lets through.
+        /// </summary>
+        public int WarmUpTimeMinimum
+        {
+            get { return _warmuptime_minimum; }
+            private set { if (_warmuptime_minimum != value) { _warmuptime_minimum = value; RaisePropertyChanged(() => WarmUpTimeMinimum); } }
+        }
+
+        /// <summary>
+        /// The largest warm-up time the WarmUpTime setter lets through.
+        /// </summary>
+        public int WarmUpTimeMaximum
+        {
+            get { return _warmuptime_maximum; }
+            private set { if (_warmuptime_maximum != value) { _warmuptime_maximum = value; RaisePropertyChanged(() => WarmUpTimeMaximum); } }
         }
 
         public CameraSettingsParameterSwitch Switch
@@ -73,6 +99,7 @@
         public bool QuantityActive
         {
             get { return _quantityactive; }
+            private set { if (_quantityactive != value) { _quantityactive = value; RaisePropertyChanged(() => QuantityActive); } }
         }
 
         public CameraSettingsParameterQuantity Quantity
@@ -108,6 +135,9 @@
         public Dictionary<CameraSettingsParameterSwitch, string> SwitchComboItems
         {
             get { return _switchcomboitems; }
+            // The list is announced before the selection, so a bound combo box already has the new
+            // entries when it looks for its selected item.
+            private set { if (_switchcomboitems != value) { _switchcomboitems = value; RaisePropertyChanged(() => SwitchComboItems); RaisePropertyChanged(() => SelectedSwitch); } }
         }
 
         public KeyValuePair<CameraSettingsParameterSwitch, string> SelectedSwitch
@@ -139,6 +169,7 @@
         public Dictionary<CameraSettingsParameterQuantity, string> QuantityComboItems
         {
             get { return _quantitycomboitems; }
+            private set { if (_quantitycomboitems != value) { _quantitycomboitems = value; RaisePropertyChanged(() => QuantityComboItems); RaisePropertyChanged(() => SelectedQuantity); } }
         }
 
         public KeyValuePair<CameraSettingsParameterQuantity, string> SelectedQuantity
@@ -164,6 +195,7 @@
         public Dictionary<CameraSettingsParameterNightShutDown, string> NightShutDownComboItems
         {
             get { return _nightshutdowncomboitems; }
+            private set { if (_nightshutdowncomboitems != value) { _nightshutdowncomboitems = value; RaisePropertyChanged(() => NightShutDownComboItems); RaisePropertyChanged(() => SelectedNightShutDown); } }
         }
 
         public KeyValuePair<CameraSettingsParameterNightShutDown, string> SelectedNightShutDown
@@ -218,7 +250,7 @@
             // Goes through the setters, so bindings are notified of the reset values and Modified
             // may become true along the way.
             Switch = CameraSettingsParameterSwitch.Off;
-            _quantityactive = false;
+            QuantityActive = false;
             Quantity = CameraSettingsParameterQuantity.None;
             WarmUpTime = CameraSettingsConstants.WARMUPTIME_DEFAULT;
             NightShutDown = CameraSettingsParameterNightShutDown.Off;
@@ -266,9 +298,9 @@
         {
             if(item!=null)
             {
-                _switchcomboitems = item.SwitchComboItems;
-                _quantitycomboitems = item.QuantityComboItems;
-                _nightshutdowncomboitems = item.NightShutDownComboItems;
+                SwitchComboItems = item.SwitchComboItems;
+                QuantityComboItems = item.QuantityComboItems;
+                NightShutDownComboItems = item.NightShutDownComboItems;
             }
         }
 
@@ -276,20 +308,41 @@
         {
             if (item != null)
             {
-                _quantityactive = item._quantityactive;
+                CameraActive = item.CameraActive;
+                QuantityActive = item.QuantityActive;
                 // Copies only the range. The warm-up value itself is copied by CopyParameter, and
                 // the clamp there depends on this range already being in place.
-                _warmuptime_minimum = item._warmuptime_minimum;
-                _warmuptime_maximum = item._warmuptime_maximum;
-            }
+                WarmUpTimeMinimum = item.WarmUpTimeMinimum;
+                WarmUpTimeMaximum = item.WarmUpTimeMaximum;
+            }
+        }
+
+        private static Dictionary<T, string> BuildComboItems<T>(SchemaItemCombo combo, Func<ComboItem, T> totype, Func<T, string> totext)
+        {
+            var items = new Dictionary<T, string>();
+            foreach (ComboItem comboitem in combo.ComboItems)
+            {
+                T type = totype(comboitem);
+                // Several IDs can map to the same enum value, for example when an ID is not
+                // recognised. Only the first one is kept, so Add never throws on a duplicate key.
+                if (!items.ContainsKey(type))
+                {
+                    items.Add(type, totext(type));
+                }
+            }
+            return items;
         }
 
         public void CreateParameter(SchemaObject schema)
         {
             _schema = schema;
-            // Clear resets the values and _quantityactive, but not the warm-up range or
-            // _cameraactive. The blocks below set those again only when the matching schema items
-            // exist.
+            // Nothing found in an earlier schema may stay behind. The range is reset before Clear,
+            // because Clear sets WarmUpTime and the setter clamps it to the current range. Clear
+            // resets the values and QuantityActive. The blocks below set the flags and the range
+            // again only when the matching schema items exist.
+            CameraActive = false;
+            WarmUpTimeMinimum = WARMUPTIME_MINIMUM_DEFAULT;
+            WarmUpTimeMaximum = WARMUPTIME_MAXIMUM_DEFAULT;
             Clear();
             // main menu
             SchemaItem mainmenu = _schema.MainMenu;
@@ -302,21 +355,20 @@
                     // The quantity counts as available only when its item is a combo.
                     // UpdateParameter and UpdateSchema skip quantity entirely when this flag is
                     // false.
-                    _quantityactive = true;
+                    QuantityActive = true;
                 }
                 // warm up time
                 item = SchemaHelper.ItemOfIndex(mainmenu, "mrl-warm-up-time-camera");
                 // verify camera availability
                 if (item!=null)
                 {
-                    _cameraactive = true;
+                    CameraActive = true;
                     var integeritem = item as SchemaItemInteger;
                     if (integeritem != null)
                     {
-                        // When the text cannot be parsed, the fallbacks 0 and 300 are used, which
-                        // are the same as the field defaults.
-                        _warmuptime_minimum = ValueHelper.StringToInt(integeritem.Minimum, 0);
-                        _warmuptime_maximum = ValueHelper.StringToInt(integeritem.Maximum, 300);
+                        // When the text cannot be parsed, the default limits are used.
+                        WarmUpTimeMinimum = ValueHelper.StringToInt(integeritem.Minimum, WARMUPTIME_MINIMUM_DEFAULT);
+                        WarmUpTimeMaximum = ValueHelper.StringToInt(integeritem.Maximum, WARMUPTIME_MAXIMUM_DEFAULT);
                     }
                 }
             }
@@ -336,21 +388,15 @@
                     var combiitem = item as SchemaItemCombo;
                     if (combiitem != null)
                     {
-                        // The list is rebuilt from the schema's combo entries, and each ID is
-                        // translated to an enum value with its converter text.
-                        _switchcomboitems.Clear();
+                        // A new list is built from the schema's combo entries, and each ID is
+                        // translated to an enum value with its converter text. The previous list is
+                        // left as it is, since an editor may still hold it.
                         var ci = new CameraSettingsParameterSwitchValueConverter();
-                        foreach (ComboItem comboitem in combiitem.ComboItems)
-                        {
-                            var type = CameraSettingsParameterHelpers.Switch(comboitem.ID, _schema);
-                            // Several IDs can map to the same enum value, since every unrecognised
-                            // ID becomes Off. Only the first one is kept, so Add never throws on a
-                            // duplicate key.
-                            if (!_switchcomboitems.ContainsKey(type))
-                            {
-                                _switchcomboitems.Add(type, (string)ci.Convert(type, null, null, null));
-                            }
-                        }
+                        SwitchComboItems = BuildComboItems<CameraSettingsParameterSwitch>(
+                            combiitem,
+                            comboitem => CameraSettingsParameterHelpers.Switch(comboitem.ID, _schema),
+                            type => (string)ci.Convert(type, null, null, null)
+                            );
                         // The current value is set after the list is filled, so the SelectedSwitch
                         // event raised by the setter can find its entry.
                         Switch = CameraSettingsParameterHelpers.Switch(item.Value, schema);
@@ -365,16 +411,12 @@
                         var combiitem = item as SchemaItemCombo;
                         if (combiitem != null)
                         {
-                            _quantitycomboitems.Clear();
                             var ci = new CameraSettingsParameterQuantityValueConverter();
-                            foreach (ComboItem comboitem in combiitem.ComboItems)
-                            {
-                                var type = CameraSettingsParameterHelpers.Quantity(comboitem.ID, _schema);
-                                if (!_quantitycomboitems.ContainsKey(type))
-                                {
-                                    _quantitycomboitems.Add(type, (string)ci.Convert(type, null, null, null));
-                                }
-                            }
+                            QuantityComboItems = BuildComboItems<CameraSettingsParameterQuantity>(
+                                combiitem,
+                                comboitem => CameraSettingsParameterHelpers.Quantity(comboitem.ID, _schema),
+                                type => (string)ci.Convert(type, null, null, null)
+                                );
                             Quantity = CameraSettingsParameterHelpers.Quantity(item.Value, schema);
                         }
                     }
@@ -395,16 +437,12 @@
                     var combiitem = item as SchemaItemCombo;
                     if (combiitem != null)
                     {
-                        _nightshutdowncomboitems.Clear();
                         var ci = new CameraSettingsParameterNightShutDownValueConverter();
-                        foreach (ComboItem comboitem in combiitem.ComboItems)
-                        {
-                            var type = CameraSettingsParameterHelpers.NightShutDown(comboitem.ID, _schema);
-                            if (!_nightshutdowncomboitems.ContainsKey(type))
-                            {
-                                _nightshutdowncomboitems.Add(type, (string)ci.Convert(type, null, null, null));
-                            }
-                        }
+                        NightShutDownComboItems = BuildComboItems<CameraSettingsParameterNightShutDown>(
+                            combiitem,
+                            comboitem => CameraSettingsParameterHelpers.NightShutDown(comboitem.ID, _schema),
+                            type => (string)ci.Convert(type, null, null, null)
+                            );
                         NightShutDown = CameraSettingsParameterHelpers.NightShutDown(item.Value, schema);
                     }
                 }
